The error tests for PlottingQueueFile each pin down only one shape of their bad input. The unreadable-report test checks only a report where both BoardSize numbers are garbage. The band-space test only writes an explicit zero, never an OVF that has no BandSpace line at all, even though its name says "without". The two CreateFromPairFile failure tests also don't fully check that nothing is left in the Queue folder, which the file's header promises. I want these edge cases covered so that a half-valid report, a missing BandSpace line or a leftover queue file can't slip through.

The header comment of this test class says the error cases check the OblelorException code and that no output file was left. Two error tests fall short of that promise in small but real ways.

CreateTextStamp_UnreadableReport_Throws32003 rewrites t.rpt with "BoardSize = x, y, 1.6". Both x and y are non-numeric there. A parser that stops at the first bad field passes this test. So does one that only fails when every field is bad. A parser that checks x but silently takes a default for y would also pass. The gaps are a report where only y is bad and one where only x is bad. Those are the inputs most likely to sneak a half-parsed board size into text-stamp.cfg.

For this test I use an xUnit Theory that takes the BoardSize line as a parameter. It runs three rows: "BoardSize = x, y, 1.6", "BoardSize = 10.0, y, 1.6" and "BoardSize = x, 10.0, 1.6". Each row must still throw 32003 and leave no text-stamp.cfg. The existing row stays exactly as it was, so no check is loosened. I considered adding three separate Fact methods, but they would repeat the whole setup three times for one difference in a single line. InlineData is the natural fit, and Xunit is already imported. The comment that says the x and y values "are not numbers" has to change to say that either or both are.

CreateFromPairFile_OvfWithoutBandSpace_Throws only ever writes "BandSpace = 0". An OVF with no BandSpace line at all is a different input. The reader probably treats a missing key as zero, and the queue step should then reject it the same way with 32026. A change that skipped the check when the key is absent would currently go unnoticed. I turn this test into a Theory over a bool. When it is true, t.ovf is written as today with "OVF", "Page = 0", "BandSpace = 0". When it is false, only "OVF" and "Page = 0" are written. Both rows expect code 32026.

The band-space test also never checks the Queue folder afterwards. Setup creates that folder empty and turns on CreatePlottingQueue, so a failed run should leave neither q1.par nor plotting.par behind. I add both assertions. Without them, a run that writes the queue first and validates band space afterwards would pass even though it leaves a broken queue for the plotter to pick up.

CreateFromPairFile_MissingPatternFile_Throws32023 already asserts that q1.par does not appear. It says nothing about plotting.par, which the same parameters would also produce. I add that assertion so the "no output file was left" promise covers both files this method can write.

Here are two concrete inputs. With t.rpt holding "BoardSize = 10.0, y, 1.6", the current suite never runs that case at all. With the change, the test expects OblelorException 32003 and no text-stamp.cfg in Settings/left/Init. With t.ovf holding just "OVF" and "Page = 0", the current suite again has no case. With the change, it expects 32026 and an empty Queue folder.

These expectations rest on what the production code probably does. A missing BandSpace most likely reads as zero, and a single bad coordinate most likely fails the same parse as two bad ones. If either guess is wrong, the new rows show it directly. That is the point of pinning them. Nothing else in the file changes. Setup, the happy-path tests and the existing assertions stay as they are. The bottom OVF keeps "BandSpace = 0", since the first test shows that the bottom's zero band space is accepted. The header comment gets one more clause saying that the malformed-input cases run over several variants of the same defect.

@@ -4,7 +4,7 @@
  * recipes in two machine folders, then returns the CreateQueueFileParams that CreateFromPairFile
  * uses. The tests read the written queue back, read reports through it and build the text-stamp
  * file in the left machine's Init folder. The error cases check the OblelorException code and that
- * no output file was left.
+ * no output file was left; the malformed-input cases run over several variants of the same defect.
  */
 using System.IO;
 using Oblelor.JobInfoLib;
@@ -163,8 +163,11 @@
             }
         }
 
-        [Fact]
-        public void CreateTextStamp_UnreadableReport_Throws32003()
+        [Theory]
+        [InlineData("BoardSize = x, y, 1.6")]
+        [InlineData("BoardSize = 10.0, y, 1.6")]
+        [InlineData("BoardSize = x, 10.0, 1.6")]
+        public void CreateTextStamp_UnreadableReport_Throws32003(string boardSize)
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
             {
@@ -172,10 +175,10 @@
                 new PlottingQueueFile().CreateFromPairFile(p);
                 PlottingQueueFile queue = new PlottingQueueFile();
                 Assert.True(queue.Read(dir["Queue/q1.par"]));
-                // The report is replaced after the queue was read with one whose BoardSize values
-                // x and y are not numbers. The stamp step must throw code 32003 and leave no
-                // text-stamp.cfg.
-                dir.Write("Jobs/P/Info/t.rpt", "TextStamp = LOT, 20.0, 5.0, 3.0, 0, 0, $LOTNO", "BoardSize = x, y, 1.6");
+                // The report is replaced after the queue was read with one whose BoardSize x or y
+                // value, or both, is not a number. The stamp step must throw code 32003 and leave
+                // no text-stamp.cfg, even when only one of the two values is bad.
+                dir.Write("Jobs/P/Info/t.rpt", "TextStamp = LOT, 20.0, 5.0, 3.0, 0, 0, $LOTNO", boardSize);
                 OblelorException ex = Assert.Throws<OblelorException>(() => queue.CreateTextStamp(0, queue.Info, p.MachineDir[0]));
                 Assert.Equal(32003, ex.Code);
                 Assert.False(File.Exists(dir["Settings/left/Init/text-stamp.cfg"]));
@@ -193,20 +196,32 @@
                 OblelorException ex = Assert.Throws<OblelorException>(() => new PlottingQueueFile().CreateFromPairFile(p));
                 Assert.Equal(32023, ex.Code);
                 Assert.False(File.Exists(dir["Queue/q1.par"]));
-            }
-        }
-
-        [Fact]
-        public void CreateFromPairFile_OvfWithoutBandSpace_Throws()
-        {
-            using (JobInfoTestDir dir = new JobInfoTestDir())
-            {
-                CreateQueueFileParams p = Setup(dir, "Data/t.ovf");
-                // Rewriting t.ovf with BandSpace = 0 after Setup makes the queue step throw code
-                // 32026.
-                dir.Write("Jobs/P/Data/t.ovf", "OVF", "Page = 0", "BandSpace = 0");
+                Assert.False(File.Exists(dir["Queue/plotting.par"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateFromPairFile_OvfWithoutBandSpace_Throws(bool writeZeroBandSpace)
+        {
+            using (JobInfoTestDir dir = new JobInfoTestDir())
+            {
+                CreateQueueFileParams p = Setup(dir, "Data/t.ovf");
+                // Rewriting t.ovf after Setup either with BandSpace = 0 or with no BandSpace line
+                // at all makes the queue step throw code 32026 and leave neither queue file.
+                if (writeZeroBandSpace)
+                {
+                    dir.Write("Jobs/P/Data/t.ovf", "OVF", "Page = 0", "BandSpace = 0");
+                }
+                else
+                {
+                    dir.Write("Jobs/P/Data/t.ovf", "OVF", "Page = 0");
+                }
                 OblelorException ex = Assert.Throws<OblelorException>(() => new PlottingQueueFile().CreateFromPairFile(p));
                 Assert.Equal(32026, ex.Code);
+                Assert.False(File.Exists(dir["Queue/q1.par"]));
+                Assert.False(File.Exists(dir["Queue/plotting.par"]));
             }
         }
     }
